The TX voice telemetry only keeps readings from the most recent block. Any reader that polls more slowly than blocks arrive misses what happened in between: a single block that hits the limiter hard or peaks near full scale is gone by the next look. NaN or infinite readings and samples also pass through without a trace.

We need to see the worst readings since they were last collected, how many blocks they cover, and running totals of non-finite blocks and samples. Existing readings must keep their values, and the audio thread must never wait on a reader.

Publish is a plain overwrite. Each call stores the readings of one block into volatile fields and then increments the block counter, so the public properties describe exactly one block, the last one. That is right for a live meter, but it makes the telemetry a poor witness when somebody asks why the transmitted audio sounded wrong a moment ago.

The cause is a mismatch of rates. The audio side publishes once per block, while the studio panel reads these properties on its own schedule to feed its meters, and that schedule is probably slower than the block rate. Nothing in Publish remembers a value once the next one lands, so whatever falls between two looks is lost, and the block counter can only tell the reader that something was missed, not what.

A small example makes it concrete. Say three blocks are published between two reads, with output peaks of 0.30, 0.98 and 0.25 and limiter reductions of 0, 4.5 and 0 dB. Today the reader finds an output peak of 0.25 and a limiter reduction of 0, which looks like a calm chain. With the held readings, a collection after the third block gives an output peak of 0.98, a limiter reduction of 4.5 and a block count of 3. A second collection with nothing published in between gives zeros and a block count of 0.

The second gap is non-finite data. If a block arrives with an input peak of NaN and the next one has 0.4, the property ends at 0.4 and the NaN leaves no mark. Push likewise stores whatever it gets into the ring. A NaN in a filter chain is one of the more useful things to know about, because recursive filters tend to keep it once it is in, so I want a count that survives until someone looks.

I considered making the existing properties return held maxima instead. That would change what the meters show, because they would stick at the highest value until something reset them, and every reader would need to know about the reset. Keeping InputPeak, LimiterReductionDb and the others as they are, and offering the held values separately through CollectExtremes, leaves present readers alone.

A history ring of whole blocks would also solve it, and it would keep the order of events. But it needs a length, a rule for overflow and a consistent copy of several fields at once, all for a question that a handful of maxima answers. The worst value per interval is what a diagnosis starts from, so I stop there.

Writing a trace line from Publish is the option I reject most firmly. Publish most likely runs on the audio path, and the class is meant to keep device callbacks from hanging on anything to do with the UI. A trace listener can block for as long as it likes. Counting and holding in memory costs a few interlocked operations per block, and the decision about logging the result stays with the reader, who can afford it.

The same concern rules out a lock around Publish and the collection. A reader preempted while holding it would stall the writer. Instead each held value is a float updated with a compare-exchange loop and taken with an exchange that puts zero back. If the reader resets a value between the writer's read and its exchange, the exchange fails, the writer sees the zero and tries again, so the reading goes into the new interval rather than vanishing. If the reading is no larger than the held value, the writer does nothing, and whoever collects gets a value at least that large.

The result as a whole is not a snapshot, and I say so in the comments. A collection that runs while a block is being published may take that block's input peak now and its limiter reduction next time. No reading is lost either way. I update the held values before the public block counter goes up, so a reader that notices a new block through Blocks finds that block's readings already held.

Starting from zero works for peaks, and the reductions are probably positive amounts, since the panel pushes them straight to meters that rest at 0. The leveler differs, because its gain can go either way: the panel negates LevelerGainDb to show a cut. A single maximum would hide cuts, so I hold boost and cut apart, both as positive figures. Gains of -6 and then 3 dB come out as a cut of 6 and a boost of 3.

Non-finite readings need care in the holding step. NaN would fail a greater-than comparison and be ignored anyway, but positive infinity would win and stay until the next collection, hiding every real peak in the interval. So Hold skips anything not finite, and Publish counts the block once in InvalidBlocks however many of its readings are bad. The good readings of such a block are still held. The plain properties go on showing the bad value for that block, as they do today.

For samples, Push counts the non-finite ones in InvalidSamples and still stores them unchanged. Replacing them with zero would be a repair, not a diagnosis, and would alter what CopyLatest hands to its callers. The check matters separately from the block readings, because a peak found by comparison can skip over a NaN sample entirely. It is one finite test per sample, with the interlocked increment only on the bad ones.

I keep the two invalid counts as running totals, in the same way as Blocks, rather than resetting them with the interval. Several readers can then watch them without disturbing each other. Collecting does reset the held values, so two collectors on the same telemetry would each see only part of the story. The Shared settings object makes that easy to run into, so the Telemetry property gets a comment asking for a single collector.

Tests can drive Publish and Push directly, since the voice chain tests already set an internal hook on the settings. They should pin down the three-block example, including that OutputPeak still reads 0.25, then the empty second collection and the leveler's two directions. A block with a NaN input peak and an infinite output peak should raise InvalidBlocks by one and leave the held peaks at the finite maximum. Finally, pushing a NaN should raise InvalidSamples while CopyLatest still returns it in place.

@@ -96,7 +96,36 @@
 }
 
 /// <summary>
+/// Worst TX voice-chain readings over all blocks between two collections, so a one-block event
+/// is still there when a slower reader comes round.
+/// </summary>
+public sealed record TxVoiceExtremes
+{
+    /// <summary>Blocks published in the interval; 0 when the chain reported none.</summary>
+    public long Blocks { get; init; }
+
+    /// <summary>Highest input peak, on the scale of <see cref="TxVoiceTelemetry.InputPeak"/>.</summary>
+    public float InputPeak { get; init; }
+    /// <summary>Highest output peak, on the scale of <see cref="TxVoiceTelemetry.OutputPeak"/>.</summary>
+    public float OutputPeak { get; init; }
+
+    /// <summary>Largest expander reduction dB.</summary>
+    public float ExpanderReductionDb { get; init; }
+    /// <summary>Largest compressor reduction dB.</summary>
+    public float CompressorReductionDb { get; init; }
+    /// <summary>Largest limiter reduction dB.</summary>
+    public float LimiterReductionDb { get; init; }
+
+    /// <summary>Largest positive leveler gain dB; 0 if it never boosted.</summary>
+    public float LevelerBoostDb { get; init; }
+    /// <summary>Largest leveler attenuation as a positive dB figure; 0 if it never cut.</summary>
+    public float LevelerCutDb { get; init; }
+}
+
+/// <summary>
 /// Test-visible telemetry without audio device callbacks hanging on WPF marshaling.
+/// The peak, reduction and gain properties show the latest block only; use
+/// <see cref="CollectExtremes"/> for what happened between two reads.
 /// </summary>
 public sealed class TxVoiceTelemetry
 {
@@ -115,6 +144,16 @@
     public int SampleRate => _sampleRate;
     public long Blocks => Interlocked.Read(ref _blocks);
 
+    /// <summary>
+    /// Running total of blocks with at least one NaN or infinite reading; never reset.
+    /// </summary>
+    public long InvalidBlocks => Interlocked.Read(ref _invalidBlocks);
+
+    /// <summary>
+    /// Running total of NaN or infinite samples pushed to the spectrum tap; never reset.
+    /// </summary>
+    public long InvalidSamples => Interlocked.Read(ref _invalidSamples);
+
     private volatile float _inputPeak;
     private volatile float _outputPeak;
     private volatile float _expanderDb;
@@ -122,10 +161,23 @@
     private volatile float _limiterDb;
     private volatile float _levelerDb;
     private long _blocks;
+    private long _invalidBlocks;
+    private long _invalidSamples;
+
+    // Worst values since the last CollectExtremes. Not volatile: they are passed by reference to
+    // Interlocked and Volatile, which supply the ordering.
+    private float _heldInputPeak;
+    private float _heldOutputPeak;
+    private float _heldExpanderDb;
+    private float _heldCompDb;
+    private float _heldLimiterDb;
+    private float _heldLevelerBoostDb;
+    private float _heldLevelerCutDb;
+    private long _heldBlocks;
 
     /// <summary>
     /// Each field is written separately, so a reader may briefly see peaks from one block and
-    /// reduction values from the next.
+    /// reduction values from the next. Never blocks on a reader.
     /// </summary>
     internal void Publish(float inPeak, float outPeak, float exp, float comp, float lim, float leveler, int rate)
     {
@@ -136,6 +188,24 @@
         _limiterDb = lim;
         _levelerDb = leveler;
         _sampleRate = rate;
+
+        // Held before the public block counter moves, so a reader that sees a new block also
+        // finds its readings in the held values.
+        Hold(ref _heldInputPeak, inPeak);
+        Hold(ref _heldOutputPeak, outPeak);
+        Hold(ref _heldExpanderDb, exp);
+        Hold(ref _heldCompDb, comp);
+        Hold(ref _heldLimiterDb, lim);
+        // Leveler gain goes both ways, so boost and cut are held apart.
+        Hold(ref _heldLevelerBoostDb, leveler);
+        Hold(ref _heldLevelerCutDb, -leveler);
+        Interlocked.Increment(ref _heldBlocks);
+
+        // Counted once per block, however many of its readings are bad.
+        if (!float.IsFinite(inPeak) || !float.IsFinite(outPeak) || !float.IsFinite(exp)
+            || !float.IsFinite(comp) || !float.IsFinite(lim) || !float.IsFinite(leveler))
+            Interlocked.Increment(ref _invalidBlocks);
+
         // The block counter is a long, so it is incremented and read through Interlocked; a
         // volatile long read is not guaranteed atomic on 32-bit runtimes.
         Interlocked.Increment(ref _blocks);
@@ -147,6 +217,9 @@
         // concurrent pushers could store into the same slot.
         int w = _write;
         _ring[w] = sample;
+        // Only counted; the sample stays in the ring as it came.
+        if (!float.IsFinite(sample))
+            Interlocked.Increment(ref _invalidSamples);
         // The mask wraps the index only because SpectrumLength is a power of two; 8191 + 1 becomes
         // 0. Changing the length to a non-power of two breaks the wrap.
         _write = (w + 1) & (SpectrumLength - 1);
@@ -164,6 +237,45 @@
         for (int i = 0; i < count; i++)
             destination[i] = _ring[(end - count + i + SpectrumLength) & (SpectrumLength - 1)];
     }
+
+    /// <summary>
+    /// Returns the worst readings since the previous call and starts a new interval. Non-finite
+    /// readings are left out; <see cref="InvalidBlocks"/> counts them.
+    /// </summary>
+    public TxVoiceExtremes CollectExtremes()
+    {
+        // Each value is taken and reset on its own. A block published during the call may have
+        // its readings split over two results, but none of them is lost.
+        return new TxVoiceExtremes
+        {
+            Blocks = Interlocked.Exchange(ref _heldBlocks, 0L),
+            InputPeak = Interlocked.Exchange(ref _heldInputPeak, 0f),
+            OutputPeak = Interlocked.Exchange(ref _heldOutputPeak, 0f),
+            ExpanderReductionDb = Interlocked.Exchange(ref _heldExpanderDb, 0f),
+            CompressorReductionDb = Interlocked.Exchange(ref _heldCompDb, 0f),
+            LimiterReductionDb = Interlocked.Exchange(ref _heldLimiterDb, 0f),
+            LevelerBoostDb = Interlocked.Exchange(ref _heldLevelerBoostDb, 0f),
+            LevelerCutDb = Interlocked.Exchange(ref _heldLevelerCutDb, 0f)
+        };
+    }
+
+    /// <summary>Raises a held value to the reading if the reading is larger.</summary>
+    private static void Hold(ref float held, float reading)
+    {
+        // An infinite reading would otherwise hide every real one until the next collection.
+        if (!float.IsFinite(reading))
+            return;
+
+        float current = Volatile.Read(ref held);
+        while (reading > current)
+        {
+            float seen = Interlocked.CompareExchange(ref held, reading, current);
+            if (seen == current)
+                return;
+            // The reader reset the value in between; compare again with what is there now.
+            current = seen;
+        }
+    }
 }
 
 /// <summary>
@@ -181,6 +293,10 @@
     /// </summary>
     private volatile TxVoiceBandwidth _bandwidth;
 
+    /// <summary>
+    /// Chain telemetry. Any number of readers may use the properties, but only one should call
+    /// <see cref="TxVoiceTelemetry.CollectExtremes"/>, because each call starts a new interval.
+    /// </summary>
     public TxVoiceTelemetry Telemetry { get; } = new();
 
     /// <summary>Mode is LSB or USB.</summary>
